When several critical errors arrive close together, each one starts its own cleanup, disconnect and load of the critical error scene, and each load carries only its own text. The user may never see the error that began the trouble.

Errors raised before the scene gets its text should share one switch and appear together, oldest first, separated by a blank line. Repeated texts should appear once, and beyond five there should be just a count of the rest. A lone error must read exactly as now. If a switch fails outright, the next error should retry and show the earlier ones too.

At the moment OnCriticalErrorTriggered treats every error as if it were the only one. It calls Cleanup, goes through the disconnect step, and calls LoadCriticalErrorScene with the text it was handed. Nothing remembers that a previous error has already started the same sequence, so a second error a moment later runs all of it again, including another LoadScene call for "CriticalErrorScene".

The text is the more serious half of this. The lambda passed to LoadScene captures the error parameter, so each load is tied to exactly one message. Critical errors tend to come in chains, where one failure provokes the next, and the first message is usually the one that explains the rest. With two loads requested, what the user ends up reading depends on how LoadingSceneLoader treats overlapping requests. I would have to check that, but whichever way it goes, no single scene is ever given both messages.

Take "Connection lost" followed by "Asset bundle missing" before the first load has reached its callback. Under the present lines LoadScene is called twice, one callback would bind "Connection lost" and the other "Asset bundle missing". With the change LoadScene is called once, and its callback binds "Connection lost", a blank line, then "Asset bundle missing".

The callback is what makes this cheap. It runs when the new scene's container is ready for bindings, which is probably some time after the request. If the text is read inside the callback rather than captured at the request, everything collected in between can still make it into the scene. So I keep a list of pending errors, and TakeErrorText turns it into a string at the last useful moment. ApplyBindings still receives one string, so the binder and the scene need no new contract.

The simplest alternative is to ignore every error after the first. That stops the duplicate loads but throws away information that is at hand and costs almost nothing to keep. Another is to delay the switch briefly and batch whatever arrives, but that postpones the response to a critical error and needs an arbitrary interval. Using the load itself as the window avoids both.

The state has to be released at the right point. TakeErrorText clears the list and resets _isSwitchingScene, so an error raised after the text has been taken starts its own switch, just as it does today. That matters if this object outlives the error scene and the user returns to normal play. Both installers bind it with AsSingle, so one instance serves its container for as long as that container lives, and a flag that was never reset would silence it for good.

A failing switch needs the same care. If the disconnect or LoadScene throws, the callback may never run, and the flag would stay set. I therefore reset it in a catch block and rethrow, so the exception still reaches whoever it reaches now. The list is deliberately left alone there: no scene has been given those errors, so the next attempt should show them along with the new one. What this does not cover is a load that is accepted and then dies quietly without calling back. Later errors would then only be collected. I accept that, since this class has no signal for it, but how the loader behaves there still has to be checked.

Setting the flag before the cleanup and disconnect, rather than just before the load, also covers re-entrancy. Disconnecting during a failure could plausibly raise another critical error on the same stream. Today that nested call would run the whole sequence inside the first one. Now it adds its text after the original error and returns, and the outer call carries on to the load.

The same failure may also repeat while the scene loads, so a text already in the list is not added again. For distinct texts I show the first five and then a line with the number left out, because an endless message helps nobody. Seven different errors give the five oldest, followed by "Further errors not shown: 2". I keep the full list and cut it only when formatting, which makes that number a count of distinct errors rather than of repeats.

A lone error gets its own branch that returns the stored string directly. For ordinary text string.Join would give the same result, but for a null message it would give an empty string, and I want the single case to hand over precisely what was raised. The constructor does not change, so the container resolves the class as before. The opening comment says each error runs the full sequence, which stops being true, so it has to be reworded.

A test should raise two errors before invoking the load callback and check for one LoadScene call with both texts in order. It should also pin a lone error passing through untouched, a repeated text appearing once, five distinct errors giving no count line and six giving a count of 1. Two more cases guard the state: an error after the callback starts a second load with only its own text, and an error after a throwing switch tries again and carries the earlier text as well.

@@ -1,10 +1,12 @@
 /*
  * Turns a critical error into a switch to the critical error scene. Initialize subscribes to the
- * error stream and ties the subscription to this handler through AddTo. Each error first frees
+ * error stream and ties the subscription to this handler through AddTo. The first error frees
  * memory. It then disconnects the explorer and voice clients if the explorer is connected, and
- * finally loads the scene with bindings that carry the error text.
+ * finally loads the scene with bindings that carry the error text. Errors raised before those
+ * bindings are made join the same switch, and the scene gets all of them in one text.
  */
 using System;
+using System.Collections.Generic;
 using ModestTree;
 using ModestTree.Common;
 using UniRx;
@@ -21,6 +23,13 @@
 		readonly ExplorerClient _explorerClient;
 		readonly IAssetManager _assetManager;
 		readonly IVoipClient _voipClient;
+
+		const int MaxShownErrors = 5;
+		const string ErrorSeparator = "\n\n";
+
+		// Distinct errors, oldest first, that no critical error scene has been given yet.
+		readonly List<string> _pendingErrors = new List<string>();
+		bool _isSwitchingScene;
 
 		public ExplorerPlayerCriticalErrorHandler(
 			CriticalErrorHandler criticalErrorHandler
@@ -50,6 +59,29 @@
 
 		void OnCriticalErrorTriggered(string error)
 		{
+			if (!_pendingErrors.Contains(error))
+				_pendingErrors.Add(error);
+
+			// The switch already under way will show this error too.
+			if (_isSwitchingScene)
+				return;
+
+			_isSwitchingScene = true;
+			try
+			{
+				SwitchToCriticalErrorScene();
+			}
+			catch
+			{
+				// The switch failed, so the next error has to be free to try again. The pending
+				// errors are kept, since no scene has shown them.
+				_isSwitchingScene = false;
+				throw;
+			}
+		}
+
+		void SwitchToCriticalErrorScene()
+		{
 			Cleanup();
 			
 			// Voice is disconnected only when the explorer client is connected; otherwise both
@@ -60,7 +92,7 @@
 				_voipClient.Disconnect();
 			}
 			
-			LoadCriticalErrorScene(error);
+			LoadCriticalErrorScene();
 		}
 
 		void Cleanup()
@@ -78,12 +110,13 @@
 			Log.Warn("System.GC Memory Values After Collect: '{0}' B", System.GC.GetTotalMemory(false).ToString("n"));
 		}
 		
-		void LoadCriticalErrorScene(string error)
+		void LoadCriticalErrorScene()
 		{
 			// The callback receives the new scene's container and binds the error text into it.
+			// The text is taken only then, so that it includes errors raised during the load.
 			_loadingSceneLoader.LoadScene("CriticalErrorScene", container => 
 			{
-				AddErrorBindings(error, container);
+				AddErrorBindings(TakeErrorText(), container);
 			}, false, false, null);
 		}
 
@@ -96,5 +129,28 @@
 				false,
 				false);
 		}
+
+		// Also resets the state, so that an error raised after this starts a switch of its own.
+		string TakeErrorText()
+		{
+			var text = FormatPendingErrors();
+			_pendingErrors.Clear();
+			_isSwitchingScene = false;
+			return text;
+		}
+
+		string FormatPendingErrors()
+		{
+			// A lone error is passed on exactly as it was raised.
+			if (_pendingErrors.Count == 1)
+				return _pendingErrors[0];
+
+			if (_pendingErrors.Count <= MaxShownErrors)
+				return string.Join(ErrorSeparator, _pendingErrors.ToArray());
+
+			var shownErrors = _pendingErrors.GetRange(0, MaxShownErrors);
+			shownErrors.Add(string.Format("Further errors not shown: {0}", _pendingErrors.Count - MaxShownErrors));
+			return string.Join(ErrorSeparator, shownErrors.ToArray());
+		}
 	}
 }
